Every test run leaves its temporary folders behind. The registry folder, the app-data folder and each server's data folder all stay under the system's temporary directory, and nothing ever deletes them, so a developer machine or build agent collects more with every run.

A run should clean up its own folders when it ends, and folders abandoned by earlier runs, such as killed ones, should go as well. Folders that a concurrent run may still be using must survive. A folder that cannot be deleted must not fail the tests. Existing tests should need no changes.

CreateTemporaryFolder makes a folder with a fresh Guid name under cymenia-tests in the system's temporary path and returns the path. It keeps no record of what it has made, and nothing in it arranges for the folder to go away. The static constructor calls it twice, for MONO_REGISTRY_PATH and for LOCALAPPDATA, and StartServer calls it once more for each server. None of these places has a counterpart that deletes anything.

A small example shows the effect. A run that starts one server makes three folders: two from the static constructor and one from StartServer. Under the present lines all three are still there after the process ends, and the next run adds three more with new names. With the new lines the three paths are recorded as they are made and deleted when the run ends, so such a run leaves none of them.

One alternative is to hand the job to the tests, for instance by returning something disposable instead of a string. That breaks every caller that passes the path on as a string, and it does not help the two folders of the static constructor, which have to last as long as the process uses the registry and the app-data folder. Tests also start servers from field initialisers and fixtures, where forgetting a clean-up is easy. The class that makes the folders is the one place that knows all of them, so it should delete them too.

For the moment of deletion I need the end of the run, and there are two ways it can show itself. A runner may load the tests into an application domain of their own and unload it before the process ends; then DomainUnload is the signal. Otherwise the tests live in the default domain, where DomainUnload is never raised and ProcessExit is. I subscribe to both. The handler takes the recorded paths and clears the list, so if both events arrive the second finds nothing to do.

A killed process raises neither event, and the folders that runs have left so far are not in any list. So the static constructor also looks through cymenia-tests for old folders. The risk is a second run on the same machine whose folders are in use. I tell them apart by age: only a folder whose last write time is more than a day back goes. A folder last written three days ago stays forever today and is deleted under the new lines; one written an hour ago stays in both cases. A day is far longer than a test run should take, and waiting that long for leftovers costs little.

The sweep checks the name as well. CreateTemporaryFolder names folders with Guid.ToString("N"), so I accept only names that parse in exactly that format. If someone keeps a folder called samples under cymenia-tests, it is not ours to delete, however old it is.

The sweep sits at the end of the static constructor on purpose. By then the two calls to CreateTemporaryFolder have created cymenia-tests, so listing it cannot fail for want of the directory, even on a machine that has never run the tests. The two folders just made are seconds old and fall well inside the age limit.

Failure to delete must stay harmless. An exception in the static constructor would surface as a type initialisation failure in every test that touches the class, and one in an exit handler could spoil a run whose tests all passed. A file may still be open if a server has not stopped, or a folder may belong to another user. I therefore catch IOException and UnauthorizedAccessException around each single deletion, so one stubborn folder does not protect the rest. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so a test that deletes its own folder is covered too. Other exceptions still come through.

Test parallelisation is disabled for the assembly, but a test can still make folders from a background thread, and the exit handlers may run on a thread of their own. The list is therefore locked when a path is recorded and when the paths are taken. I record the path before creating the directory, so there is no moment in which a folder exists unrecorded. The deletion itself happens outside the lock, because it can be slow.

What callers get is otherwise the same: CreateTemporaryFolder still returns a string of the same shape, with the root computed from Path.GetTempPath() at each call. The one thing a developer will notice is that the files of a failed run are no longer there to inspect afterwards; a breakpoint in the test is then the way to look at them. One thing still has to be checked on Mono: whether it writes registry files late enough to meet a folder that is already deleted. That would probably matter only for a key written in the very last moments of a run.

The end-of-run deletion is hard to assert from inside the same run, so I would check it by comparing cymenia-tests before and after one. The sweep is easier to pin down: a Guid-named folder with its last write time set two days back should be gone after the next run starts, while a recent one and an old one named samples should both remain.

@@ -19,17 +19,30 @@
 {
     /// <summary>
     /// What the tests share: a temporary folder, Mono's registry moved into one, and the server
-    /// stand-in on a free loopback port.
+    /// stand-in on a free loopback port. The temporary folders are deleted when the run ends.
     /// </summary>
     public static class TestEnvironment
     {
+        // No run takes this long, so an older folder is not in use any more.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> TemporaryFolders = new List<string>();
+
         static TestEnvironment()
         {
+            // A runner that gives the tests an application domain of their own unloads it; in the
+            // default domain only the exit of the process is announced.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTemporaryFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTemporaryFolders();
+
             // Mono keeps the machine hive there; the user hive stays under the home folder, so
             // tests delete the user keys they write.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", CreateTemporaryFolder());
             // Common's AppDataDirectory setting lies under it.
             Environment.SetEnvironmentVariable("LOCALAPPDATA", CreateTemporaryFolder());
+
+            // Last, because the folders above have created the root that it lists.
+            DeleteLeftoverFolders();
         }
 
         /// <summary>
@@ -40,9 +53,19 @@
         {
         }
 
+        private static string TemporaryRoot => Path.Combine(Path.GetTempPath(), "cymenia-tests");
+
+        /// <summary>
+        /// Creates an empty folder that lasts until the run ends.
+        /// </summary>
         public static string CreateTemporaryFolder()
         {
-            var path = Path.Combine(Path.GetTempPath(), "cymenia-tests", Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(TemporaryRoot, Guid.NewGuid().ToString("N"));
+            lock (TemporaryFolders)
+            {
+                TemporaryFolders.Add(path);
+            }
+
             Directory.CreateDirectory(path);
             return path;
         }
@@ -60,6 +83,9 @@
             return new FileDownloadManager(new DownloadOperationFactory(downloadCache, fileManager, new HttpDownloadWebClient(), networkManager), networkManager);
         }
 
+        /// <summary>
+        /// Starts the stand-in on a data folder of its own, which is deleted when the run ends.
+        /// </summary>
         public static StandInServer StartServer()
         {
             var server = new StandInServer(CreateTemporaryFolder());
@@ -79,6 +105,49 @@
             ApplicationSettings.Set(typeof(MantisBTClient), "ProjectId", 7);
             return Path.Combine(folder, "Issues.json");
         }
+
+        private static void DeleteTemporaryFolders()
+        {
+            string[] folders;
+            lock (TemporaryFolders)
+            {
+                folders = TemporaryFolders.ToArray();
+                TemporaryFolders.Clear();
+            }
+
+            foreach (var folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders that earlier runs left, but none that another run may be using.
+        /// </summary>
+        private static void DeleteLeftoverFolders()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in Directory.GetDirectories(TemporaryRoot))
+            {
+                Guid name;
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out name) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone, still open or not ours; that must not fail the tests.
+            }
+        }
     }
 
     /// <summary>
